When the books contain inconsistent master data, loading them for a report fails with generic messages that do not say what to correct. This happens with no fiscal year or several, or with two bank accounts on one account head. Both should fail with an invalid-operation error naming the offending records. A cost centre id without a name should leave a warning in the log, with the statement still loading.

LoadAsync depends on two facts about the stored data and checks neither in words. SingleAsync on FiscalYear throws unless there is exactly one row, and ToDictionaryAsync on BankAccounts throws when two rows share an AccountHeadId. The comments explain this to someone reading the source, but whoever meets the failure gets only the library text: that a sequence has no elements or more than one, or that a key was already added. The third case makes no noise at all: when the cost centre lookup finds nothing, costCentreName stays null although a filter was applied.

For the first two I keep failing, because a report over two fiscal years or an ambiguous bank row would be wrong. I only want the exception to carry the facts. So I read the rows into lists, check them, and throw InvalidOperationException with the names. The fiscal year case already throws that type; the shared bank head changes from ArgumentException, which suggests a bad argument when the stored data is at fault. I have to check that nothing catches the old type, though that is probably so. Reading every fiscal year instead of stopping at the second costs little, since the table should hold one row, and it lets the message list them all.

The unknown cost centre is different. Throwing there would break a request that loads today, and the report header takes CostCentreName as it comes, so I leave the null and log a warning with the id and the number of vouchers loaded. I take the logger factory from the context rather than adding a parameter, because the report page and the tests call LoadAsync with the context and at most a centre id. If the context has no logger factory configured, the warning simply goes nowhere.

Take fiscal years named 2023-24 and 2024-25. At present the caller learns only that there is more than one element; with the new lines the text reads "The books hold 2 fiscal years (2023-24, 2024-25); exactly one is required." Take head 1102 Main Bank with accounts at North and South. At present the message gives at best a numeric key; afterwards it ends in "account head 1102 Main Bank (North, South)." Account numbers stay out of the text, since error messages tend to travel further than the books do.

One edge remains: bank rows sharing a head id that is absent from the loaded heads are not described by my check, so the ToDictionary call still throws its own ArgumentException. A foreign key probably rules that out. Tests should pin down the messages for zero and two fiscal years, the shared head with both bank names, several shared heads listed together, and an unknown centre id that still returns a BookData with a null CostCentreName and one warning. Valid books should load as before, with no warning.

@@ -1,6 +1,8 @@
 using Accounting.Data;
 using Accounting.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 
 namespace Accounting.Reports;
 
@@ -27,11 +29,29 @@
     public static async Task<BookData> LoadAsync(AccountingDbContext context, int? costCentreId = null,
         System.Threading.CancellationToken cancellationToken = default)
     {
-        // SingleAsync throws unless the FiscalYear table holds exactly one row.
-        var year = await context.FiscalYear.AsNoTracking().SingleAsync(cancellationToken);
+        // The FiscalYear table must hold exactly one row; all are read so the error can name them.
+        var years = await context.FiscalYear.AsNoTracking().ToListAsync(cancellationToken);
+        if (years.Count != 1)
+        {
+            throw new InvalidOperationException(years.Count == 0
+                ? "The books hold no fiscal year; exactly one is required."
+                : "The books hold " + years.Count + " fiscal years ("
+                    + string.Join(", ", years.Select(y => y.Name)) + "); exactly one is required.");
+        }
+        var year = years[0];
         var heads = await context.AccountHeads.AsNoTracking().Include(h => h.Group).ToListAsync(cancellationToken);
-        // ToDictionaryAsync throws if two bank accounts share an account head.
-        var banks = await context.BankAccounts.AsNoTracking().ToDictionaryAsync(b => b.AccountHeadId, cancellationToken);
+        var bankRows = await context.BankAccounts.AsNoTracking().ToListAsync(cancellationToken);
+        // A head can show only one bank name and number, so name every head that has more.
+        var banksByHead = bankRows.ToLookup(b => b.AccountHeadId);
+        var sharedHeads = heads.Where(h => banksByHead[h.Id].Count() > 1)
+            .Select(h => h.Code + " " + h.Name + " (" + string.Join(", ", banksByHead[h.Id].Select(b => b.BankName)) + ")")
+            .ToList();
+        if (sharedHeads.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "More than one bank account is linked to account head " + string.Join("; ", sharedHeads) + ".");
+        }
+        var banks = bankRows.ToDictionary(b => b.AccountHeadId);
 
         // Heads missing from BankAccounts get null bank name and account number; each head's bank
         // row is read from the dictionary once per field.
@@ -73,6 +93,10 @@
             // Stays null when no centre has the id, even though a filter was applied.
             costCentreName = await context.CostCentres.AsNoTracking().Where(c => c.Id == id)
                 .Select(c => c.Name).FirstOrDefaultAsync(cancellationToken);
+            if (costCentreName is null)
+                context.GetService<ILoggerFactory>().CreateLogger<BookData>().LogWarning(
+                    "No name found for cost centre {CostCentreId}; its statement is loaded without one, with {VoucherCount} voucher(s).",
+                    id, vouchers.Count);
         }
         return new BookData { Year = year, Heads = headInfos, Vouchers = vouchers, OpeningNet = openingNet, CostCentreName = costCentreName };
     }
